Switching a designer property between a plain resource string and a text ID, and replacing text-ID entries with plain ones, first removes the registered entry and then adds the new one. If creating or adding the new entry fails, the property is left with no entry at all and the user's text is lost. A failed switch should leave the old entry registered, and the caller should still get the original exception. If the old entry cannot be put back either, the error should name the affected entry and carry both failures. Successful switches must behave as they do today.

ChangeToTextID finds the entry for a property, hands it to RemoveResourceItem, and only then builds a TextIDDesignerResourceItem around it and passes that to AddResourceItem. Nothing guards the stretch between the removal and the end of the addition. If the constructor or AddResourceItem throws, the exception goes straight to the caller, and by then the old entry is off the service with nothing in its place.

The same shape appears twice more. The text-ID to plain direction removes the entry it found and then calls AddResourceItem with the names and the value. The replacement of text-ID items removes textIDDesignerResourceItem and then adds a DesignerResourceItem built from its Key. All three have the same gap, so I want one answer for all of them, not three slightly different catch blocks.

Take ChangeToTextID with textID 12, designerName "Screen1", objectName "Button1" and propertyName "Text", and suppose AddResourceItem throws an InvalidOperationException. Under the present lines the plain entry has already gone through RemoveResourceItem, the exception leaves the method, and Screen1.Button1.Text has neither its string nor its text ID. Under the new lines the same exception still leaves the method, but the plain entry has first been passed back to AddResourceItem. The caller learns of the failure exactly as before, and the property keeps what it had.

The tempting alternative is to reorder: build and add the new entry first, then remove the old one. I reject it because both entries would be registered for the same property for a moment, and the service probably looks entries up by that property, so the addition could clash with the old entry or the removal could hit the wrong one. Even just constructing the TextIDDesignerResourceItem before the removal is a risk, since it wraps the old item and removal may change that item's state. Keeping the order of calls and compensating on failure leaves the successful path as it is.

So the recovery goes into a private generic method, AddReplacementOrRestore, which takes a name for the entry, the removed item and a delegate that adds the replacement. It returns whatever the delegate returns, so ChangeToTextID can hand back its text-ID item directly and the other direction still gets the item that AddResourceItem returns. After putting the old item back it uses a bare throw, so the exception type and its stack trace survive and any caller that catches a specific type still does.

The recovery can fail too. If the second AddResourceItem throws, letting that exception out would hide the first one, which is the actual cause. In that case I throw an AggregateException holding both, the addition failure first. For the example above its message starts with "Resource item 'Screen1.Button1.Text' was removed, but neither its replacement nor the item itself could be added." That is the one situation where a caller sees a different exception type, and it is also the one where an entry really is lost, so naming it matters. For the bulk replacement the name is whatever Key formats to, which should be checked for readability.

FindResourceItem may well return null when a property has no entry. Today that null goes into RemoveResourceItem and, in the text-ID direction, into the constructor, and I leave that alone because some callers may depend on the service tolerating it. The helper only has to avoid registering a null, so when there is no removed item it rethrows at once. Turning a missing entry into an error of its own would be a different change in behaviour.

In the text-ID to plain direction, setting IsActive to true stays outside the guarded part. By then the plain item is registered, so if activation throws the property already has an entry, and putting the text-ID item back would leave two. A related limit is an AddResourceItem that registers the item and then throws, for instance from a change handler. The helper cannot tell that apart from a clean failure, so whether the service can do this still has to be checked. It is also worth checking whether a restored item needs activating, given the existing remark that the binder does not work right away.

For the bulk replacement, the first failure still ends the work with an exception. The item that failed is put back; items handled earlier probably stay converted, and later ones stay untouched. I do not try to carry on past a failure or undo the earlier replacements, because each item is complete on its own and running the operation again can pick up the rest.

Tests should use a substitute service whose AddResourceItem throws on its first call, and check for each of the three paths that the removed item is added again and that the very same exception instance comes out. One more should make both additions throw and check the AggregateException's two inner exceptions and the entry name in its message. A case where FindResourceItem returns null and the addition throws should show that no null is registered, and a plain success should show one removal followed by one addition.

@@ -5,7 +5,8 @@
  * a project subscribes to the text list's ListChanged event. Each change is relayed through
  * TextIDResourceItemsChanged, and a newly added item is first stamped with the open project's
  * Guid. Closing the project unsubscribes. The interface members are explicit implementations that
- * forward to protected virtual methods.
+ * forward to protected virtual methods. Switching a property removes one entry and adds another;
+ * when the addition fails, the removed entry is registered again before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,18 @@
 		/// </summary>
 		protected virtual ITextIDDesignerResourceItem ChangeToTextID(uint textID, string designerName, string objectName, string propertyName)
 		{
-			ITextIDDesignerResourceItem textIDResourceItem = null;
-
 			// remove resource string
 			var designerResourceItem = multiLanguageServiceCF.Value.FindResourceItem(designerName, objectName, propertyName);
 			multiLanguageServiceCF.Value.RemoveResourceItem(designerResourceItem);
 
-			// add TextID
-			textIDResourceItem = new TextIDDesignerResourceItem(textID, designerResourceItem);
-			multiLanguageServiceCF.Value.AddResourceItem(textIDResourceItem);
-
-			return textIDResourceItem;
+			// add TextID, or put the resource string back if that fails
+			return AddReplacementOrRestore($"{designerName}.{objectName}.{propertyName}", designerResourceItem, () =>
+			{
+				ITextIDDesignerResourceItem textIDResourceItem = new TextIDDesignerResourceItem(textID, designerResourceItem);
+				multiLanguageServiceCF.Value.AddResourceItem(textIDResourceItem);
+
+				return textIDResourceItem;
+			});
 		}
 
 		/// <summary>
@@ -105,8 +107,9 @@
 			var designerResourceItem = multiLanguageServiceCF.Value.FindResourceItem(designerName, objectName, propertyName);
 			multiLanguageServiceCF.Value.RemoveResourceItem(designerResourceItem);
 
-			// add old value
-			var newDesignerResourceItem = multiLanguageServiceCF.Value.AddResourceItem(designerName, objectName, propertyName, value);
+			// add old value, or put the textID back if that fails
+			var newDesignerResourceItem = AddReplacementOrRestore($"{designerName}.{objectName}.{propertyName}", designerResourceItem,
+				() => multiLanguageServiceCF.Value.AddResourceItem(designerName, objectName, propertyName, value));
 
 			// dont know why but the binder doesnt work right away
 			newDesignerResourceItem.IsActive = true;
@@ -126,10 +129,15 @@
 				// remove text ID
 				multiLanguageServiceCF.Value.RemoveResourceItem(textIDDesignerResourceItem);
 
-				// add loaded text
-				var designerResourceItem = new DesignerResourceItem(textIDDesignerResourceItem.Key);
-				// The replacement carries over only the Key of the removed text-ID item.
-				multiLanguageServiceCF.Value.AddResourceItem(designerResourceItem);
+				// add loaded text, or put the text ID back if that fails
+				AddReplacementOrRestore($"{textIDDesignerResourceItem.Key}", textIDDesignerResourceItem, () =>
+				{
+					// The replacement carries over only the Key of the removed text-ID item.
+					var designerResourceItem = new DesignerResourceItem(textIDDesignerResourceItem.Key);
+					multiLanguageServiceCF.Value.AddResourceItem(designerResourceItem);
+
+					return designerResourceItem;
+				});
 			}
 		}
 
@@ -170,6 +178,38 @@
 			multiLanguageServiceCF.Value.MultiLanguageServer.TextIDResourceItems.AddUnique(textIDResourceItem);
 
 			return textIDResourceItem;
+		}
+
+		/// <summary>
+		/// Runs addReplacement once removedItem is off the service. If it throws, removedItem is
+		/// registered again and the exception is passed on. If that fails as well, an
+		/// AggregateException names the lost entry and carries both exceptions.
+		/// </summary>
+		private T AddReplacementOrRestore<T>(string entryName, IDesignerResourceItem removedItem, Func<T> addReplacement)
+		{
+			try
+			{
+				return addReplacement();
+			}
+			catch (Exception addException)
+			{
+				// Without a removed entry there is nothing to put back.
+				if (removedItem == null)
+				{
+					throw;
+				}
+
+				try
+				{
+					multiLanguageServiceCF.Value.AddResourceItem(removedItem);
+				}
+				catch (Exception restoreException)
+				{
+					throw new AggregateException($"Resource item '{entryName}' was removed, but neither its replacement nor the item itself could be added.", addException, restoreException);
+				}
+
+				throw;
+			}
 		}
 
 		private ITextIDResourceItem GetTextIDResourceItem(uint textID)
